Showing a USB device in the settings list should not change anything the user has saved. Today, merely building the entry for a device rewrites its per-device auto-connect choices for session startup and for insertion. A group policy that forces auto-connect on gets recorded as if the user had chosen it. A policy that forces it off, or a global preference that is on, erases the choice the user did make.

Saved choices should change only when someone flips a switch. A switch locked by policy should keep showing the policy's value and leave them untouched.

The trouble starts at the end of the constructor. It evaluates each auto-connect switch and assigns the result through the public properties AutoConnectUsbOnStartup and AutoConnectUsbOnInsert. Each setter calls its update method, and each update method adds the device to the saved per-device list or removes it from there. Reading the current state is therefore also a write, and the comment above those assignments says as much.

That would be harmless if the evaluated value always came from the list, but it does not. The evaluation asks the group policy first, then the global preference, and only then looks for the device's Vid and Pid in the list. The update method receives just the resulting bool, so it cannot tell a user's own choice from a value imposed by an administrator.

Take a device that is not in the startup list, with the startup policy set to true and the global startup flag off. Under the present lines the evaluation gives true, the setter passes true on, and since the global flag is off, AddAutoConnectUsbDeviceOnStartup is called. The device is now saved as chosen although nobody chose it. Once the policy is lifted, the list lookup still answers true, and the switch stays on.

The opposite case loses data. With the policy set to false and the device in the startup list, the evaluation gives false and the update method calls RemoveAutoConnectUsbDeviceOnStartup. When the policy later goes away, the lookup finds nothing and the switch is off. Under the new lines the switch also shows false while the policy holds, but the entry survives, so the same device evaluates to true again afterwards.

The global flag has a milder version of the same problem. With it on, merely building the object removes the device's entry, because the update method treats the entry as redundant. If the user later turns the global flag off, a device picked individually before has been forgotten. After the change that entry stays until the user flips this device's switch.

The smallest repair is to assign the two backing fields in the constructor instead of the properties. I need that, but it is not enough alone. The setters, and the public UpdateAutoConnectOnStartup, would still write to the list when a policy value is present. AutoConnectUsbOnStartupEnabled and its insert counterpart only tell the view that the switch is locked; nothing in the update methods honours it.

I could put a policy check into both update methods, but the startup and insert halves are already line-for-line twins that differ only in which members they touch. A second rule repeated in each would make four places that must agree on what locked means. I prefer to state the precedence and the storing rule once, in a small private nested class, AutoConnectRule, and give each switch its own instance.

That class takes delegates for the policy, the global flag, the list lookup, and adding and removing the device. Delegates fit because the preference members have different names for startup and insert, and because the present code reads policy and preferences afresh each time. Passing plain values would freeze them at construction. It also means I need no assumption about the element type of the lists: the lookup keeps comparing Item1 and Item2 with Vid and Pid exactly as now.

Evaluate is the read side and never calls the add or remove delegates. It keeps the order of policy, global flag, list, and the null-coalescing and short-circuit operators mean that later sources are consulted only when earlier ones do not decide. Store is the write side. It returns at once when the policy has a value, and otherwise adds the device only when the switch is turned on with the global flag off, and removes it in every other case, which is today's rule.

The setters need one further piece. If something assigns false to a switch whose policy value is true, the present code stores false in the field and shows it. With Decide, the setter keeps the policy's value whatever was requested. The update method still raises the property change afterwards, even when SetProperty finds nothing to report, so a bound control that has moved can return to the right position. For an unlocked switch Decide hands back the requested value, so an ordinary flip behaves as before.

UpdateAutoConnectOnStartup is public, so I keep its name and signature. It still raises the property change and rebuilds the description, and it still leaves the switch's own field alone. The one difference for a direct caller is that it no longer saves anything while a policy value is set, which is the point of the work. The insert version stays private and behaves the same way against its own list.

The constructor signature must not move either. SessionViewFactory resolves this class from the container, supplying the device and the session's preference by type, and a test expects the single listed device to be a UsbDeviceViewModel. Neither is affected. Inside the constructor both rules have to exist before the fields are evaluated, and the description is built once, after both values are known, where today the first of two builds sees an unset insert switch.

One thing outside this class still has to be checked: whatever actually connects devices at startup or on insertion should consult the policy and the global flag itself. It probably does, since the switches here are only a view of those settings. If it relied solely on the per-device list, the accidental writes would have been hiding that. I am also leaving alone the fact that switching a device off while the global flag is on lasts only until the next evaluation, because changing that needs a saved opt-out.

Tests should pin down that construction calls neither the add nor the remove member of either list, for policy true, policy false, global flag on, and the device listed or not, while both switches still show the evaluated values. Beyond that, assigning to a locked switch should leave its value and the list unchanged and still raise a property change. An unlocked flip should add with the global flag off and remove with it on. The insert switch deserves the same cases, since crossed delegates are the likeliest slip here.

@@ -3,6 +3,8 @@
  * one for session startup and one for device insertion. For each auto-connect switch, a group
  * policy value, when set, decides it and locks it. Otherwise a global preference turns it on for
  * every device, and failing that the device's Vid/Pid pair in a per-device preference list does.
+ * Building the view model only reads those sources. The per-device lists are written when a switch
+ * is flipped, and never while a policy value is set for it.
  * Connect requests stay pending until the device raises Connected or Disconnected.
  */
 namespace EvteTo.Elbelix.Client.UI.ViewModels.Settings
@@ -30,6 +32,8 @@
         private string autoConnectDesc;
         private bool autoConnectUsbOnInsert;
         private bool autoConnectUsbOnStartup;
+        private readonly AutoConnectRule startupRule;
+        private readonly AutoConnectRule insertRule;
 
         public string Name => usbDevice.Name;
 
@@ -58,55 +62,23 @@
         {
             get => autoConnectUsbOnStartup;
             // SetProperty runs first so that the update method, and the description it builds,
-            // read the new value.
+            // read the new value. While a policy value is set, that value is kept whatever was
+            // asked for, and the update method still reports the property so the view goes back.
             set
             {
-                SetProperty(ref autoConnectUsbOnStartup, value);
+                SetProperty(ref autoConnectUsbOnStartup, startupRule.Decide(value));
                 UpdateAutoConnectOnStartup(value);
             }
         }
 
         /// <summary>
-        /// Policy comes first, then the global preference, then the device list; e.g. no policy,
-        /// global flag off and the device's Vid/Pid in the startup list gives true.
-        /// </summary>
-        private bool EvaluateAutoConnectUsbOnStartup()
-        {
-            if (groupPolicies.AutoConnectUsbOnStartup.HasValue)
-            {
-                return groupPolicies.AutoConnectUsbOnStartup.Value;
-            }
-
-            if (Preference.AutoConnectUsbOnStartup)
-            {
-                return true;
-            }
-
-            return Preference.AutoConnectUsbDevicesOnStartup.Any(t => t.Item1 == usbDevice.Vid && t.Item2 == usbDevice.Pid);
-        }
-
-        /// <summary>
-        /// Keeps the per-device list in step with the switch. With the global flag on, the device's
-        /// entry is only ever removed, since the global flag already covers it; with it off, the
-        /// entry is added for on and removed for off. The global flag itself is never changed here.
+        /// Keeps the per-device list in step with a flipped switch, by the rules of
+        /// AutoConnectRule.Store; a switch locked by policy leaves the list as it is. The property
+        /// and the description are refreshed in either case.
         /// </summary>
         public void UpdateAutoConnectOnStartup(bool enabled)
         {
-            if (enabled)
-            {
-                if (Preference.AutoConnectUsbOnStartup)
-                {
-                    Preference.RemoveAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid);
-                }
-                else
-                {
-                    Preference.AddAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid);
-                }
-            }
-            else
-            {
-                Preference.RemoveAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid);
-            }
+            startupRule.Store(enabled);
             RaisePropertyChanged(nameof(AutoConnectUsbOnStartup));
             AutoConnectDesc = EvaluatesAutoConnectDesc();
         }
@@ -114,7 +86,7 @@
         /// <summary>
         /// A policy value locks the switch, whatever the preferences hold.
         /// </summary>
-        public bool AutoConnectUsbOnStartupEnabled => !groupPolicies.AutoConnectUsbOnStartup.HasValue;
+        public bool AutoConnectUsbOnStartupEnabled => !startupRule.IsLocked;
 
 
         public bool AutoConnectUsbOnInsert
@@ -122,52 +94,22 @@
             get => autoConnectUsbOnInsert;
             set
             {
-                SetProperty(ref autoConnectUsbOnInsert, value);
+                SetProperty(ref autoConnectUsbOnInsert, insertRule.Decide(value));
                 UpdateAutoConnectOnInsert(value);
             }
         }
 
-        private bool EvaluateAutoConnectOnInsert()
-        {
-            if (groupPolicies.AutoConnectUsbOnInsert.HasValue)
-            {
-                return groupPolicies.AutoConnectUsbOnInsert.Value;
-            }
-
-            if (Preference.AutoConnectUsbOnInsert)
-            {
-                return true;
-            }
-
-            return Preference.AutoConnectUsbDevicesOnInsert.Any(t => t.Item1 == usbDevice.Vid && t.Item2 == usbDevice.Pid);
-        }
-
-        /// <summary>
-        /// Same list rules as UpdateAutoConnectOnStartup, applied to the insert list and the insert
-        /// flag.
+        /// <summary>
+        /// Same as UpdateAutoConnectOnStartup, applied to the insert policy, flag and list.
         /// </summary>
         private void UpdateAutoConnectOnInsert(bool enabled)
         {
-            if (enabled)
-            {
-                if (Preference.AutoConnectUsbOnInsert)
-                {
-                    Preference.RemoveAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid);
-                }
-                else
-                {
-                    Preference.AddAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid);
-                }
-            }
-            else
-            {
-                Preference.RemoveAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid);
-            }
+            insertRule.Store(enabled);
             RaisePropertyChanged(nameof(AutoConnectUsbOnInsert));
             AutoConnectDesc = EvaluatesAutoConnectDesc();
         }
 
-        public bool AutoConnectUsbOnInsertEnabled => !groupPolicies.AutoConnectUsbOnInsert.HasValue;
+        public bool AutoConnectUsbOnInsertEnabled => !insertRule.IsLocked;
 
         /// <summary>
         /// The settings button goes when the custom list feature is disabled or both switches are
@@ -241,12 +183,26 @@
             isConnected = usbDevice.State.IsConnected();
             this.usbDevice.Connected += (s, e) => OnConnectionStateChanged(true);
             this.usbDevice.Disconnected += (s, e) => OnConnectionStateChanged(false);
-            // Assigning through the setters also runs the update methods, so construction writes
-            // the evaluated value back to the preference lists and sets AutoConnectDesc. The
-            // startup switch is set first, so its first description is built while the insert
-            // switch is still false, and then rebuilt on the next line.
-            AutoConnectUsbOnStartup = EvaluateAutoConnectUsbOnStartup();
-            AutoConnectUsbOnInsert = EvaluateAutoConnectOnInsert();
+
+            startupRule = new AutoConnectRule(
+                () => groupPolicies.AutoConnectUsbOnStartup,
+                () => Preference.AutoConnectUsbOnStartup,
+                () => Preference.AutoConnectUsbDevicesOnStartup.Any(t => t.Item1 == usbDevice.Vid && t.Item2 == usbDevice.Pid),
+                () => Preference.AddAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid),
+                () => Preference.RemoveAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid));
+            insertRule = new AutoConnectRule(
+                () => groupPolicies.AutoConnectUsbOnInsert,
+                () => Preference.AutoConnectUsbOnInsert,
+                () => Preference.AutoConnectUsbDevicesOnInsert.Any(t => t.Item1 == usbDevice.Vid && t.Item2 == usbDevice.Pid),
+                () => Preference.AddAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid),
+                () => Preference.RemoveAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid));
+
+            // Only the fields are set here, not the properties: the setters store into the
+            // preference lists, and showing a device must not change what is saved for it. Both
+            // values are in place before the description is built from them.
+            autoConnectUsbOnStartup = startupRule.Evaluate();
+            autoConnectUsbOnInsert = insertRule.Evaluate();
+            AutoConnectDesc = EvaluatesAutoConnectDesc();
         }
 
         /// <summary>
@@ -284,5 +240,78 @@
 
             disposed = true;
         }
+
+        /// <summary>
+        /// The rules behind one auto-connect switch. Reading and writing are kept apart: Evaluate
+        /// never touches the device list, and Store is only for a switch that was flipped. The
+        /// sources are delegates, so policy and preferences are read anew on every call.
+        /// </summary>
+        private sealed class AutoConnectRule
+        {
+            private readonly Func<bool?> readPolicy;
+            private readonly Func<bool> readGlobalFlag;
+            private readonly Func<bool> isDeviceListed;
+            private readonly Action addDevice;
+            private readonly Action removeDevice;
+
+            public AutoConnectRule(Func<bool?> readPolicy,
+                Func<bool> readGlobalFlag,
+                Func<bool> isDeviceListed,
+                Action addDevice,
+                Action removeDevice)
+            {
+                this.readPolicy = readPolicy;
+                this.readGlobalFlag = readGlobalFlag;
+                this.isDeviceListed = isDeviceListed;
+                this.addDevice = addDevice;
+                this.removeDevice = removeDevice;
+            }
+
+            /// <summary>
+            /// True while a policy value is set, whether that value is on or off.
+            /// </summary>
+            public bool IsLocked => readPolicy().HasValue;
+
+            /// <summary>
+            /// Policy comes first, then the global preference, then the device list; e.g. no
+            /// policy, global flag off and the device's Vid/Pid in the list gives true.
+            /// </summary>
+            public bool Evaluate()
+            {
+                return readPolicy() ?? (readGlobalFlag() || isDeviceListed());
+            }
+
+            /// <summary>
+            /// Gives the value the switch takes when the requested one is asked for: the policy's
+            /// value if there is one, otherwise the request.
+            /// </summary>
+            public bool Decide(bool requested)
+            {
+                return readPolicy() ?? requested;
+            }
+
+            /// <summary>
+            /// Saves a flipped switch in the device list. With the global flag on, the device's
+            /// entry is only ever removed, since the global flag already covers it; with it off,
+            /// the entry is added for on and removed for off. A policy value is not the user's
+            /// choice, so nothing is saved while one is set. The global flag is never changed here.
+            /// </summary>
+            public void Store(bool enabled)
+            {
+                if (IsLocked)
+                {
+                    return;
+                }
+
+                if (enabled && !readGlobalFlag())
+                {
+                    addDevice();
+                }
+                else
+                {
+                    removeDevice();
+                }
+            }
+        }
     }
 }
